When CarregarBase64 receives text that is not Base64, or Base64 that holds no readable certificate, the caller gets only a generic framework error. Give each case a clear Portuguese message about the digital certificate, keeping today's exception types and the original cause.

CarregarBase64 decodes the text and builds the X509Certificate2 in a single expression, so two quite different failures escape raw. Invalid Base64 surfaces as a FormatException from Convert.FromBase64String, whose text talks about Base64 characters and padding and never mentions a certificate. Bytes that decode fine but are no certificate surface as a CryptographicException whose text comes from the platform and is often obscure. Whoever pasted or stored the certificate text cannot easily tell whether the text was damaged or the wrong content was supplied.

I keep the single expression and put one try around it with a catch for each type, because the type already says which step failed; two separate try blocks would add length without telling me more. Each catch throws the same type again with a specific message and the caught exception as inner. Throwing a plain Exception would be simpler, but it would break anyone who catches FormatException or CryptographicException around this method today. One thing does move: the platform's own text and HResult for a cryptographic failure now sit on the inner exception, not the outer one. CryptographicException needs the System.Security.Cryptography import, since only the X509Certificates namespace is imported for it now.

Take "abc", which has an invalid length for Base64. Today it gives the framework's generic FormatException; afterwards it is still a FormatException, but it says the certificate content is not valid Base64. Take "AQID", which decodes to the bytes 1, 2 and 3. Today it gives a bare CryptographicException; afterwards the same type says that the decoded content could not be read as a digital certificate. I word that one as "could not be read" because a password-protected container would probably fail there too, and calling it invalid would be wrong.

A null argument still raises ArgumentNullException from the conversion, as neither catch matches it. Valid input still goes on to Carregar, with no store lookup or expiry check added. The callers I know of use GetCertificado or fill the properties themselves, so they do not pass through here. Tests should pin the type, the message and a non-null InnerException for both inputs, and that a good certificate still loads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using DrateVio.Virtual.OpenAccess;
@@ -333,9 +334,22 @@
 
         public CertificadoDigital CarregarBase64(string base64Certificate)
         {
-            // Convert.FromBase64String throws FormatException for invalid Base64. This path does
-            // no store lookup and no expiry check.
-            X509Certificate2 digitalCertificate = new X509Certificate2(Convert.FromBase64String(base64Certificate));
+            // Invalid Base64 and unreadable certificate bytes keep their own exception types, with
+            // a clearer message and the original error as InnerException. This path does no store
+            // lookup and no expiry check.
+            X509Certificate2 digitalCertificate;
+            try
+            {
+                digitalCertificate = new X509Certificate2(Convert.FromBase64String(base64Certificate));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("O conteúdo do certificado digital informado não é um Base64 válido.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("O conteúdo Base64 informado não pôde ser lido como um certificado digital.", ex);
+            }
 
             return Carregar(digitalCertificate);
         }
